The production status dashboard gives users no refresh control. Someone watching a jig list who wants current figures has to leave the open tab or the page. Add a "Refresh" item to the page's toolbar, on iOS and the other platforms alike, that reloads the list for the tab currently selected and keeps that tab selected. It should do nothing while the dashboard is already busy.

The constructor sets the title, calls AddToolBarItems and then CreateSegmentedControl, and none of those calls names anything that reloads a list on demand. As far as I can tell, new data arrives when the page is built or when a tab is picked, so a user who stays on one tab keeps looking at the figures from that moment. On a status screen that is an awkward gap. The way around it is probably to pick another tab and come back, which costs two loads to get one.

I want an explicit toolbar item rather than an automatic reload whenever the page appears. Appearing can also happen for reasons unrelated to the data, and a silent reload would then replace a list the user is still reading. I add the item right after AddToolBarItems, so whatever that call puts in the toolbar stays and Refresh follows it. It belongs in this page rather than in the shared toolbar code, because only this page knows which grid is open.

The harder part is knowing which tab that is, because the tab bar is a different control on iOS. Both kinds end up as children of SegmentTabsParent, so a small helper can look there and ask whichever one it finds. The iOS control gives a text, which I turn into a position through GridNames; the other gives its SelectedSegment number directly. Asking the control at the moment of the tap avoids a second copy of the selection that could drift from what is on screen. The helper tests for CustomSegmentControl first, so its text lookup applies even if that class shares a base with the other control.

With "L2 L1" selected on iOS, there is no Refresh item to tap today; with the new lines the tap finds index 2 and calls BindListviewByGridType(2). On another platform with SelectedSegment at 3, the call gets 3. This relies on the view model's segment items following the same order as GridNames, which is probably so but still has to be checked. If the selected text is not in GridNames, or no tab bar is found, the helper gives -1 and the tap does nothing, so no invalid index reaches the view model. The tap is also ignored while vm.IsBusy is true, the same condition SettingIcon_Clicked already tests before opening settings, so an impatient second tap does not start another load as long as the first one reports itself busy.

The constructor still takes no arguments, so the home view model, which pushes a new ProductionStatusDashboardView, needs no change. Tests should pin down that a tap requests the index of the selected tab on both kinds of control, that a tap while busy requests nothing, and that the existing toolbar items are still there. It is also worth checking on a narrow phone that the extra text item fits beside the title.

@@ -36,6 +36,7 @@
             string fullName = _application.Person != null ? _application.Person?.FirstName + " " + _application.Person?.LastName : "";
             Title = fullName;
             AddToolBarItems();
+            AddRefreshToolBarItem();
             CreateSegmentedControl();
 
             // The non-iOS tab bar's bindings name no source, so they take this view model through
@@ -98,6 +99,47 @@
         }
 
 
+        private void AddRefreshToolBarItem()
+        {
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
+        }
+
+        /// <summary>
+        /// Gives the grid index of the selected tab, for example 2 for "L2 L1", or -1 when no known
+        /// tab is selected.
+        /// </summary>
+        private int GetSelectedGridIndex()
+        {
+            foreach (var child in SegmentTabsParent.Children)
+            {
+                // The iOS tab bar reports the selected text, the other one reports the position.
+                if (child is CustomSegmentControl customSegment)
+                {
+                    return Array.IndexOf(GridNames, customSegment.SelectedValue);
+                }
+
+                if (child is SegmentedControl segmentedControl)
+                {
+                    return segmentedControl.SelectedSegment;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            int gridIndex = GetSelectedGridIndex();
+
+            // A refresh is ignored while the view model reports that it is busy.
+            if (!vm.IsBusy && gridIndex >= 0)
+            {
+                vm.BindListviewByGridType(gridIndex);
+            }
+        }
+
         private void SettingIcon_Clicked(object sender, EventArgs e)
         {
             // Settings cannot be opened while the view model reports that it is busy.
